The two DrawOutline success tests each spell out the same steps: run DrawOutline on a pick, require it to succeed, then require the view to hold exactly one object and cast it to a polygon. Share these steps so further outline cases stay short and identical.

Today the theory DrawOutline_OutlinesTheBarsInThePickedView and the fact DrawOutline_OfASetGroup_TakesItsFirstBar each call Plugin(...).DrawOutline(Input(picked)) inside Assert.True. Each then takes (Polygon)Assert.Single(_view.GetAllObjects()) to reach the outline. Only the plugin options and the picked drawing object differ. Any new success case, such as another reinforcement kind or another line option, has to copy the same pair of assertions. A copy that leaves out the Assert.True, or checks only part of the view's contents, would still compile and could pass for the wrong reason.

I am adding one private helper beside Input. It takes the plugin and the picked object, asserts that DrawOutline returns true, and returns the single polygon in the view. It takes a ready plugin rather than the colour and type strings, so the caller still builds the plugin through Plugin(...), and the empty-string defaults and the theory's option data keep working as they do now. I am not folding the failing case into it. DrawOutline_OfAMeshOrOfNoReinforcement_Fails asserts false and an empty view, which is a different shape, and it reads more clearly written out.

No check becomes weaker. Both tests still require a true return, exactly one object in the view, and a Polygon. The cast still fails loudly if something else appears. The theory keeps its separate colour and line-type assertions on the returned polygon, and the set-group test keeps its two-point comparison.

Take the row ("", "", Yellow, "SolidLine") with a ReinforcementBase over _set. Before and after the change, DrawOutline must return true, and the single polygon must have the six points A-start, B-start, C-start, C-end, B-end, A-end, colour Yellow and type SolidLine. For the set group, the helper returns the same single polygon, whose points must still be (100,0,50) and (100,900,50). If DrawOutline ever returned false, the failure would now be reported from the helper's Assert.True, which is the same check, just made in one place.

@@ -83,6 +83,16 @@
     private List<InputDefinition> Input(DrawingObject picked) =>
         new List<InputDefinition> { InputDefinitionFactory.CreateInputDefinition(_view, picked) };
 
+    /// <summary>
+    /// Draws the outline of the picked object, requires DrawOutline to succeed, and returns the
+    /// polygon that must then be the view's only object.
+    /// </summary>
+    private Polygon Outline(GarnoRexPlugin plugin, DrawingObject picked)
+    {
+        Assert.True(plugin.DrawOutline(Input(picked)));
+        return (Polygon)Assert.Single(_view.GetAllObjects());
+    }
+
     private static void AssertPoints(IEnumerable<Point> expected, IEnumerable<Point> actual)
     {
         // Only the actual points are rounded to six places. The lists are compared in order, so
@@ -139,9 +149,7 @@
     [InlineData("Blue", "Wavy", DrawingColors.Blue, "UndefinedLine")]
     public void DrawOutline_OutlinesTheBarsInThePickedView(string lineColor, string lineType, DrawingColors color, string type)
     {
-        Assert.True(Plugin(lineColor, lineType).DrawOutline(Input(new ReinforcementBase(_view, _set.Identifier))));
-
-        var polygon = (Polygon)Assert.Single(_view.GetAllObjects());
+        var polygon = Outline(Plugin(lineColor, lineType), new ReinforcementBase(_view, _set.Identifier));
         // The outline runs through the start points of A, B and C, then back through the end
         // points of C, B and A, forming one loop round all the bars.
         AssertPoints(new[] { Bars[0][0], Bars[1][0], Bars[2][0], Bars[2][1], Bars[1][1], Bars[0][1] }, polygon.Points);
@@ -154,9 +162,9 @@
     [Fact]
     public void DrawOutline_OfASetGroup_TakesItsFirstBar()
     {
-        Assert.True(Plugin().DrawOutline(Input(new ReinforcementSetGroup(_view, _set.Identifier))));
-
-        AssertPoints(new[] { Bars[0][0], Bars[0][1] }, ((Polygon)Assert.Single(_view.GetAllObjects())).Points);
+        var polygon = Outline(Plugin(), new ReinforcementSetGroup(_view, _set.Identifier));
+
+        AssertPoints(new[] { Bars[0][0], Bars[0][1] }, polygon.Points);
     }
 
     [Fact]
